The friend search screen lets a player send friend requests that can never make sense. Searching for your own ID, or for someone already on your friend list, shows the result and accepts the add. Confirming twice sends the same request again. If a later search finds nobody, the previous result stays selected and can still be sent. Confirming with no result at all fails on a missing player. The search should flag a found player who cannot be added, and confirming such a player should show a short reason instead of contacting the server.

Today the search flow works like this. FindFsId starts the GP request. Update waits in the SearchFriend state and, on a good reply, stores the result in player and calls SetAddFsInfo to fill the panel. AddFsDetermine then sends AF with the local player's ID and player.Id. Nothing between those steps asks whether the target is a reasonable one. The only guard in AddFsDetermine is that _state is Normal, and it reads player.Id without checking player.

That leaves several holes. If I type my own ID, the search succeeds and AddFsDetermine sends an AF request from me to me. If the ID belongs to someone already in Dating_ScrollList, the request goes out anyway. There is also nothing that remembers a request already sent, so once a successful reply returns the state to Normal, confirming again sends a duplicate. The NULL branch of the search reply hides ShowInfo but leaves player as it was, so a failed search after a good one keeps the old target armed. After AddFsCancel sets player to null, any path that still reaches AddFsDetermine hits a null dereference on player.Id. The screen already seems to expect this kind of check. There is an AccountExisting object that FindFs hides and nothing here ever shows, and an Isexist flag sits beside CurInsectID. I mean to make those two do what their names say.

I want one place that decides whether a given player may be added and, if not, why. I will write a private CheckAddable(Player) that returns the overlay text explaining the refusal, or null when adding is allowed. The order of its checks: no player ("请先查找玩家！"), the local player's own ID ("不能添加自己！"), an existing friend ("该玩家已是好友！"), and a request already sent from this screen ("已发送过好友请求！"). Returning null instead of a sentinel string keeps the "allowed" case unambiguous. The search reply and the confirm button both use it, so they cannot disagree.

To tell whether someone is already a friend, I could look at uis, the list parsed from the last GU reply. But RemoveFriend deletes rows from Dating_ScrollList without touching uis, so a friend deleted a moment ago would still count as a friend and could not be re-added. The scroll list rows are what the player actually sees, and RemoveFriend already matches rows on FsInfo.InsectID against CurInsectID, the ID it then sends to DeleteFriendAsynchronous. So InsectID on a friend row is probably the friend's player ID, and an IsFriend(int) helper that walks Dating_ScrollList the same way RemoveFriend does is the more faithful check. The downside is that while a GU fetch is pending the list may be empty and IsFriend returns false. In that window the server remains the final judge, which is no worse than today.

A successful AF reply probably sends a request rather than creating a friendship outright, since the screen also has an incoming-request list that the other side answers. So a player just added will not appear in Dating_ScrollList, and without more state nothing stops a second request. I will keep a List<int> sentIDs for the life of this component. The ID is added only when the AF reply is not an error and its text is not "0", in the same else branch that destroys the overlay and bumps FriendsAccompanied. Because player can be cleared before the reply arrives, for example through AddFsCancel, AddFsDetermine records the target in addingID before it starts the coroutine, and the reply handler adds addingID rather than reading player again. When RemoveFriend runs, it also removes CurInsectID from sentIDs, so a friend deleted on this screen can be invited again.

On the search side, the success branch calls SetAddFsInfo as before and then sets Isexist from CheckAddable(player) != null. AccountExisting gets scale 1 when Isexist is true and 0 otherwise, so the player sees at once that this result cannot be added. That follows the screen's convention of showing and hiding panels through localScale. The "查找成功！" text and the DeleteLoading timing are unchanged, and SetAddFsInfo still destroys the overlay as it does now.

The two failure branches of the search reply have to clear the previous result. In the NULL branch I set player to null, set Isexist to false and hide AccountExisting next to the existing ShowInfo hide. The branch where GetPlayerInfoData returns null already leaves player null, but it can leave AccountExisting showing from an earlier search, so it gets the same Isexist reset and hide. Both branches still end in DeleteLoading with their existing texts, so the comment that every branch of the reply ends in DeleteLoading stays true.

AddFsDetermine keeps its Normal-state gate. Inside it, CheckAddable runs first. On a refusal, it reuses the overlay if one is up or instantiates "Prefabs/UI/loading" at the usual position, writes the reason into the "text" child, moves to DeleteLoading with spacetime at zero and returns. The DeleteLoading case already destroys the overlay after one second and returns to Normal, so no new timing code is needed. Also on a refusal, no coroutine starts, no AF key enters JwwwRequests, and the AddFs panel does not shrink. That last point is deliberate: the player can see the result that was refused and search again. Only an allowed target proceeds as it does today.

AddFsCancel and FindFs both reset the search view. AddFsCancel already nulls player and hides AddFs. It will also clear Isexist and hide AccountExisting. FindFs already hides AccountExisting and will now also clear player and Isexist, so opening the search view never inherits an armed target from an earlier visit.

Two examples. Say the local player's ID is 1234567 and I type 1234567. Today the search succeeds, the panel shows me, and confirming sends AF with both IDs equal to 1234567. With the new lines the same search shows the panel with AccountExisting at scale 1. Confirming puts "不能添加自己！" on the overlay for one second, and no request starts. In the second example I first find player 42 and then search 999, which comes back as "NULL". Today player is still 42, and if the confirm button can still be reached, AF goes out for 42. Afterwards player is null, and confirming shows "请先查找玩家！".

A third case is the repeat. I find 42, confirm, and the AF reply is "1". Today, after the overlay is destroyed, confirming again sends a second AF for 42. Afterwards 42 is in sentIDs, so AccountExisting would show on the next search of 42, and confirming shows "已发送过好友请求！". If the reply had been "0", nothing is recorded and a retry is allowed, which matches the "添加失败！" message.

For tests, I would pin down that no AF request is started for the local ID, for an ID present as a friend row, for an ID already in sentIDs, or when player is null. Each of those cases should end in DeleteLoading with the matching text and return to Normal after a second. I would also check that a "0" AF reply leaves sentIDs unchanged while any other successful reply adds the ID. Deleting a friend through RemoveFriend should make that ID addable again. A NULL search reply should clear player, and a successful search of an addable player should leave AccountExisting at scale 0.

The visible changes are these. AccountExisting now appears for unaddable results, and confirming such a result shows a reason instead of sending. Nothing changes in what is sent to the server for allowed targets: the same AF key and the same ID arguments. RemoveRequest, the request list and the confirmation polling through wwwstrs are untouched, and Scenes.Role still only assigns the public fields it assigns today.

@@ -75,6 +75,16 @@
     private Player player;
 
     /// <summary>
+    /// IDs this screen has sent a friend request to since it was created; a second request to the
+    /// same player is refused. Deleting a friend takes its ID back out.
+    /// </summary>
+    private List<int> sentIDs = new List<int>();
+    /// <summary>
+    /// ID of the player in the pending AF request, recorded in sentIDs once the reply succeeds.
+    /// </summary>
+    private int addingID;
+
+    /// <summary>
     /// Replaced by each friend-list reply.
     /// </summary>
     private List<UserInfo> uis = new List<UserInfo>();
@@ -177,10 +187,14 @@
                                 // one second.
                                 _state = DatingUIConrtollerState.Normal;
                                 // A reply of exactly NULL means no player has that ID. The result
-                                // panel stays hidden and the overlay says no such player.
+                                // panel stays hidden, the previous result is dropped so it cannot
+                                // be added, and the overlay says no such player.
                                 if (txt == "NULL")
                                 {
                                     ShowInfo.transform.localScale = new Vector3(0, 0, 0);
+                                    player = null;
+                                    Isexist = false;
+                                    AccountExisting.transform.localScale = new Vector3(0, 0, 0);
                                     Debug.Log("查无此玩家");
                                     loadingObj.transform.FindChild("text").gameObject.GetComponent<SpriteText>().Text = "查无此玩家！";
                                     _state = DatingUIConrtollerState.DeleteLoading;
@@ -193,6 +207,8 @@
                                     // a failed search.
                                     if (player == null)
                                     {
+                                        Isexist = false;
+                                        AccountExisting.transform.localScale = new Vector3(0, 0, 0);
                                         Debug.Log("查找失败");
                                         loadingObj.transform.FindChild("text").gameObject.GetComponent<SpriteText>().Text = "查找失败！";
                                         _state = DatingUIConrtollerState.DeleteLoading;
@@ -209,6 +225,10 @@
                                         // SetAddFsInfo also destroys the overlay, so the
                                         // DeleteLoading timer later finds it already gone.
                                         SetAddFsInfo((string)player.Name, (string)player.Province, player.Sex == (byte)0 ? "女" : "男", player.UserAvatarID, (int)player.Id, player.Summary);
+                                        // The local player, a friend already on the list or a
+                                        // player already sent a request is marked as existing.
+                                        Isexist = CheckAddable(player) != null;
+                                        AccountExisting.transform.localScale = Isexist ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
                                     }                                                                     
                                 }
                             }
@@ -259,6 +279,9 @@
                                     {
                                         GameObject.Destroy(loadingObj);
                                     }
+                                    // The request went out, so the same player is not sent
+                                    // another one from this screen.
+                                    sentIDs.Add(addingID);
                                     // FriendsAccompanied is only raised from 0 to 1; any other
                                     // value is left as it is.
                                     if (GameInfo.localPlayer.PlayerAchievement.FriendsAccompanied == 0)
@@ -388,7 +411,9 @@
     {
         // Removes each row whose FsInfo.InsectID equals CurInsectID. The DF request and overlay
         // start only when the state is Normal, but the row is removed from the list in either
-        // case.
+        // case. Any request sent to that player from this screen is forgotten, so they can be
+        // added again.
+        sentIDs.Remove(CurInsectID);
         for (int i = 0; i < Dating_ScrollList.Count; i++)
         {
             if (((IUIObject)Dating_ScrollList.GetItem(i)).transform.Find("FsInfo").GetComponent<FsInfo>().InsectID == CurInsectID)
@@ -414,6 +439,8 @@
         ShowInfo.transform.localScale = new Vector3(0, 0, 0);
         IsExist.transform.localScale = new Vector3(0, 0, 0);
         AccountExisting.transform.localScale = new Vector3(0, 0, 0);
+        player = null;
+        Isexist = false;
         AddFs.transform.localScale = new Vector3(1, 1, 1);
     }
 
@@ -452,9 +479,25 @@
     {
         if (_state == DatingUIConrtollerState.Normal)
         {
+            // A player who cannot be added gets the reason on the overlay for one second, and no
+            // request is sent.
+            string reason = CheckAddable(player);
+            if (reason != null)
+            {
+                if (loadingObj == null)
+                {
+                    loadingObj = GameObject.Instantiate(Resources.Load("Prefabs/UI/loading")) as GameObject;
+                    loadingObj.transform.localPosition = new Vector3(0, 0, -5);
+                }
+                loadingObj.transform.FindChild("text").gameObject.GetComponent<SpriteText>().Text = reason;
+                _state = DatingUIConrtollerState.DeleteLoading;
+                spacetime = 0.0f;
+                return;
+            }
             // Adds the player from the last successful search. The add panel shrinks to zero over
             // 0.5 s while the overlay shows progress.
-            GameInfo.Instance.StartCoroutine(DBCenterHandler.Home.AddFriendAsynchronous("AF",(int)GameInfo.localPlayer.Id, (int)player.Id));
+            addingID = (int)player.Id;
+            GameInfo.Instance.StartCoroutine(DBCenterHandler.Home.AddFriendAsynchronous("AF",(int)GameInfo.localPlayer.Id, addingID));
             _state = DatingUIConrtoller.DatingUIConrtollerState.AddFriend;
             iTween.ScaleTo(AddFs, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.5f, "easetype",iTween.EaseType.easeInOutQuad));
             loadingObj = GameObject.Instantiate(Resources.Load("Prefabs/UI/loading")) as GameObject;
@@ -465,9 +508,50 @@
     //取消添加好友
     void AddFsCancel()
     {
-        // Drops the search result and hides the add panel.
+        // Drops the search result, clears its existing mark and hides the add panel.
         player = null;
+        Isexist = false;
+        AccountExisting.transform.localScale = new Vector3(0, 0, 0);
         AddFs.transform.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Overlay text explaining why the player cannot be added, or null when adding is allowed.
+    /// </summary>
+    private string CheckAddable(Player target)
+    {
+        if (target == null)
+        {
+            return "请先查找玩家！";
+        }
+        if ((int)target.Id == (int)GameInfo.localPlayer.Id)
+        {
+            return "不能添加自己！";
+        }
+        if (IsFriend((int)target.Id))
+        {
+            return "该玩家已是好友！";
+        }
+        if (sentIDs.Contains((int)target.Id))
+        {
+            return "已发送过好友请求！";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a row of the friend list carries this ID.
+    /// </summary>
+    private bool IsFriend(int id)
+    {
+        for (int i = 0; i < Dating_ScrollList.Count; i++)
+        {
+            if (((IUIObject)Dating_ScrollList.GetItem(i)).transform.Find("FsInfo").GetComponent<FsInfo>().InsectID == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //删除好友界面
